The test for updating offline is not dependable. If any of its checks fails, the simulated network stays off, which can disturb whatever runs next. Its log check also accepts any matching failure row, even one written before the update was tapped. The network should come back on however the test ends, and the test should pass only when the offline update itself logs the failure.

The offline test turns the network off, taps Updates, checks the retry question, cancels, checks that Settings is showing, looks for a log row, and only then sends "network on". Every assertion in between can throw, and when one does the last line never runs. The comment even says the network returns only at the end of the test. If the alert's buttons read differently one day, the first Assert.Contains throws and the network is left off. Whether that reaches other tests depends on how the simulated phone keeps its state, but the database here is already reached through a static property, so shared state is probably a real concern. One genuine failure could then be followed by misleading ones.

The second weakness is in the log check. It reads the whole DBLog table and is satisfied by any row with Nivel 1 whose Descripcion contains "не выполнено". Nothing ties that row to the tap. Suppose sign-in had already left one such row and the offline update stopped logging altogether: the present check finds the old row and passes, although the behaviour named in the test's title is gone. With a count taken before the tap, the numbers are 1 before and 1 after, 1 is not greater than 1, and the test fails as it should. In the ordinary case, with 0 before and 1 after, both forms pass.

For the network I want a try/finally that starts right after "network off". Moving "network on" up to just after the tap would be shorter, but the cancel step would then run online, and a failing tap would still skip it. With finally, the tap, the cancel and all the checks stay offline as they are today, and the restore happens on success and failure alike. One thing to check is that the phone accepts "network on" while the retry question is still open, since that is the state when the first assertion fails; otherwise an exception from the restore could hide the first one.

For the log I prefer counting to emptying DBLog beforehand. Deleting rows would alter the state the test is observing, while a count only reads. The count has to be taken after the network goes off and before the tap, so that anything logged by switching the network is not credited to the update. The same condition is needed twice, so it belongs in one small helper beside Db; two copies could drift apart and make the comparison meaningless.

I ask for more rows than before, not exactly one more, because nothing here says how many rows a failed update writes. This is still at least as strict as the present check: a count above an earlier count means at least one matching row exists. The checks on the retry buttons and on SettingsPage keep their expected texts. Since a bare comparison gives a poor failure report, the assertion should carry a short message saying that no new failure row was logged.

@@ -14,6 +14,10 @@
     public class SessionTests
     {
         static SQLite.SQLiteConnection Db => DBHelper.Database.Connection;
+
+        // Counts the failures in the log: rows at Nivel 1 with the "не выполнено" text.
+        static int LoggedFailures() =>
+            Db.Table<DBLog>().ToList().Count(l => l.Nivel == 1 && l.Descripcion.Contains("не выполнено"));
 
         [Fact]
         public void LoginWithTheRightPasswordShowsTheVendorsMonthOnHome()
@@ -87,17 +91,25 @@
         {
             var phone = Start.SignedIn("ana");
             phone.Menu("Settings");
-            // The network is switched back on only at the end of the test.
+            // The network stays off for the whole check and is switched back on even when an
+            // assertion fails.
             phone.Send("network off");
+            try
+            {
+                // Failures logged before the update must not count as its own.
+                var failuresBefore = LoggedFailures();
 
-            var screen = phone.Tap("button: Updates");
-            Assert.Contains("[ok: Повтор] [cancel: Отмена]", screen);
-            screen = phone.Send("cancel");
+                var screen = phone.Tap("button: Updates");
+                Assert.Contains("[ok: Повтор] [cancel: Отмена]", screen);
+                screen = phone.Send("cancel");
 
-            Assert.Contains("== SettingsPage", screen);
-            // The failure is logged at Nivel 1.
-            Assert.Contains(Db.Table<DBLog>().ToList(), l => l.Nivel == 1 && l.Descripcion.Contains("не выполнено"));
-            phone.Send("network on");
+                Assert.Contains("== SettingsPage", screen);
+                Assert.True(LoggedFailures() > failuresBefore, "The offline update logged no new failure.");
+            }
+            finally
+            {
+                phone.Send("network on");
+            }
         }
     }
 }
